Dynamic mallows decide what is "at this fire" in inconsistent ways. Items the service spawned or adopted stay counted for that fire wherever they end up. A marshmallow a player carries off and drops far away still counts toward the target, so the fire is not topped up. When the player count drops and decrease is on, that distant item can be destroyed as surplus. Adoption accepts items within 12 m, but the fallback trim only looks within 10 m. Counting and trimming should use one shared notion of food near the fire.

Today CountPresentMallows has two sources. The first is the tracked list, where every view that is not null, not a duplicate and not held or in a backpack counts. The second is a scene scan that adopts untracked matching items within 12 m of GetMallowsCenter. Only the second source is limited by distance. A view that entered TrackedViews through spawning, adoption or TrackVanillaSpawnedViews keeps counting after a player picks it up, walks off and drops it somewhere else. The method's own summary says it counts free food at this fire, and the tracked branch does not do that.

The same gap is in TryDestroyOneExtra. It walks the tracked views newest first and destroys the first one that is not held or gone, without checking where that item is. Only its fallback scene search has a radius, and that radius is 10 m, not the 12 m used for adoption. An item between 10 and 12 m away is counted and adopted. Once it has left tracking, the fallback can no longer reach it for trimming.

Here is one example. Two players, multiplier off, target 2, and both tracked marshmallows are free, but one has been dropped 30 m away. Today present is 2, nothing spawns, and only one item sits at the fire. If a player leaves and the target becomes 1 with decrease on, present 2 is above target 1. The trim may then destroy the item 30 m away while the one at the fire survives. With the fix, present is 1 in the first case, so one item spawns and the fire holds 2. In the second case present is 1, which equals the target, so nothing is destroyed.

I want a single radius shared by counting, adoption and trimming, and 12 m is the natural choice. It is the wider of the two existing values, so every item the count adopts can also be trimmed. It also still covers the ring layout: ring 11 sits at 1.2 + 11 × 0.75 = 9.45 m from the fire centre. I'll add a named constant for it and use it in all four distance checks.

In CountPresentMallows the centre has to be computed before the tracked loop, and that loop must be able to drop entries. I'll make it a backward index loop, like PruneTracked. A tracked view that is free but beyond the radius is removed from TrackedViews and not counted. Its ViewID is already in the seen set, so the scan skips it in this pass. If someone brings it back within range, a later scan adopts it again like any other stray item. Held or stowed views stay tracked but uncounted, as now. Once such an item is dropped, its position decides whether it counts.

In TryDestroyOneExtra every inspected tracked entry is already removed from the list. So a far-away view only needs to be skipped rather than destroyed, and it falls out of tracking just as held ones do. The centre moves above the tracked loop, and the fallback radius becomes the shared constant. I considered keeping far items tracked but uncounted. But that would let the trim loop destroy them, and it would grow the list with items that no longer belong to the fire, so dropping them is cleaner.

Edge cases: an item spawned by TryInstantiateExtra is made kinematic at its ring position, so it stays inside the radius. An item from the vanilla override path gets normal physics, but it starts within a few metres. The decrease loop in SyncCampfire still decrements present after each destroy, and present now comes from the stricter count. The comment in CountPresentMallows about ignoring items beyond 12 m stays true because the constant is 12. The summaries of both methods need updating to mention the tracked distance check and the 12 m trim radius.

A test should place a tracked, free item beyond 12 m and check three things: it is not counted, it leaves TrackedViews, and the trim never destroys it. A second test should check that an item at 11 m is both counted and reachable by the fallback trim.

@@ -44,6 +44,11 @@
     /// </summary>
     private const float CircleRingGap = 0.75f;
     private const float CircleMinSpacing = 0.7f;
+    /// <summary>
+    /// Metres around the spawn-point centre within which a free item belongs to the fire; counting,
+    /// adopting and trimming all use this one radius.
+    /// </summary>
+    private const float FireFoodRadius = 12f;
 
     /// <summary>
     /// Per-fire state keyed by the root GameObject's instance ID; an entry whose root was destroyed
@@ -284,28 +289,39 @@
     }
 
     /// <summary>
-    /// Counts free food at this fire. This covers tracked views that are not held or stowed, plus
-    /// untracked matching items within 12 m of the spawn-point centre, which get adopted into
-    /// TrackedViews. Each ViewID counts once.
+    /// Counts free food at this fire. This covers tracked views that are not held or stowed and
+    /// still lie within 12 m of the spawn-point centre, plus untracked matching items within the
+    /// same radius, which get adopted into TrackedViews. Free tracked views farther away stop being
+    /// tracked. Each ViewID counts once.
     /// </summary>
     private static int CountPresentMallows(CampfireMallowState state)
     {
         PruneTracked(state);
+
+        string prefab = state.PrefabName;
+        Vector3 center = GetMallowsCenter(state);
 
         // Уникальные видимые маршмеллоу у костра (не удерживаемые игроком).
         var seen = new HashSet<int>();
         int count = 0;
 
-        foreach (PhotonView v in state.TrackedViews)
-        {
+        // Walks backwards so an item carried away from the fire can be dropped from tracking; the
+        // scene scan below adopts it again once it is brought back within range.
+        for (int i = state.TrackedViews.Count - 1; i >= 0; i--)
+        {
+            PhotonView v = state.TrackedViews[i];
             if (v == null || !seen.Add(v.ViewID)) continue;
             if (IsHeldOrGone(v)) continue;
+            if (Vector3.Distance(v.transform.position, center) > FireFoodRadius)
+            {
+                state.TrackedViews.RemoveAt(i);
+                continue;
+            }
+
             count++;
         }
 
         // Неотслеженные маршмеллоу: берём только в радиусе 12 м от костра.
-        string prefab = state.PrefabName;
-        Vector3 center = GetMallowsCenter(state);
         // Inactive items are left out of the scene scan.
         Item[] items = UnityEngine.Object.FindObjectsByType<Item>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         for (int i = 0; i < items.Length; i++)
@@ -316,7 +332,7 @@
             if (!seen.Add(it.photonView.ViewID)) continue;
             if (IsHeldOrGone(it.photonView)) continue;
             // Items farther than 12 m are ignored, so food at another fire is not counted here.
-            if (Vector3.Distance(it.transform.position, center) > 12f) continue;
+            if (Vector3.Distance(it.transform.position, center) > FireFoodRadius) continue;
 
             // Adopting the item lets later counts and TryDestroyOneExtra find it through tracking.
             state.TrackedViews.Add(it.photonView);
@@ -850,25 +866,27 @@
     }
 
     /// <summary>
-    /// Tries tracked views newest first. Each inspected entry is removed, even held or gone ones,
-    /// so those stop being tracked. If tracking yields nothing, the scene is searched for a
-    /// matching free item within 10 m.
+    /// Tries tracked views newest first. Each inspected entry is removed, even held, gone or
+    /// far-away ones, so those stop being tracked; only free items within 12 m are destroyed. If
+    /// tracking yields nothing, the scene is searched for a matching free item within 12 m.
     /// </summary>
     private static bool TryDestroyOneExtra(CampfireMallowState state)
     {
+        Vector3 center = GetMallowsCenter(state);
         for (int i = state.TrackedViews.Count - 1; i >= 0; i--)
         {
             PhotonView view = state.TrackedViews[i];
             state.TrackedViews.RemoveAt(i);
 
             if (view == null || IsHeldOrGone(view)) continue;
+            // An item carried away from the fire is not part of this fire's surplus.
+            if (Vector3.Distance(view.transform.position, center) > FireFoodRadius) continue;
             PhotonNetwork.Destroy(view);
             return true;
         }
 
         // Fallback: только у костра, не по всей сцене.
         string prefab = state.PrefabName;
-        Vector3 center = GetMallowsCenter(state);
         // This overload also leaves inactive objects out.
         Item[] items = UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None);
         for (int i = items.Length - 1; i >= 0; i--)
@@ -876,7 +894,7 @@
             Item it = items[i];
             if (it == null || it.photonView == null || IsHeldOrGone(it.photonView)) continue;
             if (!MatchesMallowPrefab(it, prefab)) continue;
-            if (Vector3.Distance(it.transform.position, center) > 10f) continue;
+            if (Vector3.Distance(it.transform.position, center) > FireFoodRadius) continue;
             PhotonNetwork.Destroy(it.photonView);
             return true;
         }
